The Dex contract factory can step from a known contract number to the next or previous contract, but it cannot go straight to either end of the table. A browse window that wants "first" or "last" has to invent a very low or very high contract number and hope that nothing lies beyond it. Please let callers of DexRCBContractFactory ask for these directly, through LoadFirstContract() and LoadLastContract(), ordered by contract number like the existing steps. An empty table should give null. Next and previous must keep returning what they return now.

The factory has two browse moves, LoadNextContract and LoadPreviousContract, and both need a contract number to start from. The next move refuses null outright with an ArgumentNullException. The previous move has no such guard, and simply assigns whatever it receives as the end of its range. Neither offers a clear way to say that there is no current contract and that the end of the table itself is wanted.

A caller can get part of the way by guessing. Passing an empty string to the next move probably starts below every real number, so it probably yields the first contract. The other end is worse: the previous move needs an upper value, and any string the caller makes up, such as a run of Z characters, depends on the length of the field and on how the table sorts. That knowledge belongs with the range calls, not in a window.

The range calls already have what is needed. The next move leaves its upper end open with Fill(), and the previous move leaves its lower end open with Clear(). If both ends are open, the range is the whole key, and reading it ascending puts the first contract in the first row, while reading it descending puts the last one there. So the first and last moves differ only in the DataOrder they pass, and one private method, LoadEndContract, can serve both.

The setup deserves care too. Both existing moves look up ME_Batch_Invoice_MSTR_HDR, select all fields and choose ContractNumber_Key1 in their own copies of the same lines. First and last only make sense if they agree with next and previous about order, because a user who goes to the first contract and presses next expects the second. Two more copies of the key name would let them drift apart, so I put that setup in CreateBrowseLoader and have all four moves use it.

CreateBrowseLoader hands back the contract number field through an out parameter, since every caller needs that field to set its range values. It does not set the ranges itself. I considered one method taking a start and an end string, with null meaning open, but that would change the previous move: a null argument there is assigned as the end value today, and it would silently become an open end. Keeping the range lines in each move avoids that.

The second shared piece is choosing the row. Both moves ask for at most two rows. If the first row is the contract the caller named, they return the second when there is one and null otherwise; if it is some other contract, they return it. The two copies of this choice are the same apart from the read order, so ReadBrowsedContract takes the loader, the order and the current number, and makes the choice once.

That rule also covers the new moves without a special case. With no current contract, the number passed is null, and a stored value never equals null, so the first row is always the answer. I keep the limit of two rows for the end moves as well. One would be enough for them, but a second row costs little, and a separate limit would need another parameter or a test on null that also alters what the previous move reads when it is given null.

Take contracts A, B and C. Today, asking for the contract after B reads B and C, finds B in the first row and returns C at index 1. Under the new lines the same two rows arrive, the index moves from 0 to 1, and the same C comes back. Asking for the one after C reads a single row, and the index of 1 is then not below the row count, so the result is null, as it is now. Asking after BB reads C first, which does not equal BB, and returns it at index 0.

For the ends, the same table gives A from LoadFirstContract: the ascending read yields A and B, nothing equals null, and index 0 is used. LoadLastContract reads C and B in descending order and returns C. With only A in the table, both return A. With no contracts at all, the row count is 0, the index stays at 0, and both return null, which is also how the stepping moves report that there is nothing to show.

The check on the count has to come before the first row is touched, because an empty table has no row 0. The present code does this with an early return. In the shared method the condition tests the count first and only then compares the contract number, and the single bounds test after it deals with both the empty table and the case where the current contract is the last one in that direction.

The two new methods are ordinary public members of DexRCBContractFactory and not overrides. Adding them as abstract members of RCBContractFactory would reach into another class and force every other implementation to follow, which is a larger decision than this need calls for. The consequence is that a caller holding only the base type must have the Dex type to use them. For that reason I keep them in their own region, apart from the one for the base members.

Existing callers are not disturbed. The signatures of the next and previous moves stay as they are, and so does the null check on the next move. The constructor keeps its single session parameter, so the data session, which creates its factory with new DexRCBContractFactory(this), still compiles as before. The contracts are still built with the constructor that takes the factory, the table and a row index, the same call both moves make today.

The opening comment says that each method looks the table up and builds its own adapter. That stays true in effect, since every browse call still gets a fresh adapter and nothing is held between calls, but a reader should know where the browse moves now get theirs. I extend the comment to name CreateBrowseLoader and the order the moves share. The worked example with A, B and C moves along with the row choice it explains.

A test should pin down the ends first: three contracts, inserted out of order, give the lowest number from the first move and the highest from the last, one contract gives itself from both, and an empty table gives null. It should then tie the moves together, checking that previous from the first contract and next from the last are both null, and that next from the first gives the second. The stepping cases for a number that exists and one that falls between two contracts are worth keeping beside these, because their row choice now lives in shared code.

@@ -3,7 +3,9 @@
  * ME_Batch_Invoice_MSTR_HDR, keyed by ContractNumber_Key1, and loads and saves their detail rows
  * from ME_Batch_Invoice_MSTR_DTL. Each method looks the table up through the session's DexApp and
  * builds its own DexDataAdapter, so the only state shared between calls is the session given to
- * the constructor. Save and Delete both write through InternalSave, which stores the header, then
+ * the constructor. The browse methods (first, previous, next and last) get their adapter from
+ * CreateBrowseLoader, so all four follow the same contract number order. Save and Delete both
+ * write through InternalSave, which stores the header, then
  * the lines, then new or changed line comments. Afterwards both unlock an Activity named by the
  * product id followed by the contract number.
  */
@@ -24,6 +26,63 @@
 		{
 			this._rcbSession = rcbSession;
 		}
+
+		#region Contract browsing
+
+		/// <summary>Loads the contract with the lowest number, or null if there are none.</summary>
+		public RCBContract LoadFirstContract()
+		{
+			return LoadEndContract(DataOrder.Ascending);
+		}
+
+		/// <summary>Loads the contract with the highest number, or null if there are none.</summary>
+		public RCBContract LoadLastContract()
+		{
+			return LoadEndContract(DataOrder.Descending);
+		}
+
+		private RCBContract LoadEndContract(DataOrder order)
+		{
+			DexTableField contractNumberField;
+			DexDataAdapter loader = CreateBrowseLoader(out contractNumberField);
+			// Both ends are open, so the read order alone decides which end comes first.
+			loader.RangeStartValues[contractNumberField].Clear();
+			loader.RangeEndValues[contractNumberField].Fill();
+
+			return ReadBrowsedContract(loader, order, null);
+		}
+
+		private DexDataAdapter CreateBrowseLoader(out DexTableField contractNumberField)
+		{
+			DexTable contractTable = this._rcbSession.DexApp.Products[RCBConstants.DexRCBProductId].Tables["ME_Batch_Invoice_MSTR_HDR"];
+			DexDataAdapter loader = new DexDataAdapter(contractTable);
+			loader.SelectFields.AddAll();
+			loader.SelectKey = contractTable.Keys["ContractNumber_Key1"];
+			contractNumberField = contractTable.Fields["ME_Contract_Number"];
+			return loader;
+		}
+
+		private RCBContract ReadBrowsedContract(DexDataAdapter loader, DataOrder order, string currentNumber)
+		{
+			System.Data.DataTable data = loader.GetDataByRange(order, 2);
+			int rowIndex = 0;
+
+			// With contracts A, B and C read upward, B gives rows B, C and returns C at index 1;
+			// BB, which doesn't exist, gives C first and returns it at index 0; C gives one row
+			// and null. A null current number matches no row, so the first row is returned.
+			if ((data.Rows.Count > 0) && data.Rows[0]["ME_Contract_Number"].Equals(currentNumber))
+			{
+				rowIndex = 1;
+			}
+
+			if (rowIndex >= data.Rows.Count)
+			{
+				return null;
+			}
+			return new DexRCBContract(this, data, rowIndex);
+		}
+
+		#endregion
 
 		#region RCBContractFactory Members
 
@@ -96,74 +155,26 @@
 				throw new ArgumentNullException("contractNumber");
 			}
 
-			DexTable contractTable = this._rcbSession.DexApp.Products[RCBConstants.DexRCBProductId].Tables["ME_Batch_Invoice_MSTR_HDR"];
-			DexDataAdapter loader = new DexDataAdapter(contractTable);
-			loader.SelectFields.AddAll();
-			loader.SelectKey = contractTable.Keys["ContractNumber_Key1"];
-			System.Data.DataTable data;
-			DexTableField contractNumberField = contractTable.Fields["ME_Contract_Number"];
+			DexTableField contractNumberField;
+			DexDataAdapter loader = CreateBrowseLoader(out contractNumberField);
 			loader.RangeStartValues[contractNumberField].Value = contractNumber;
 			// The range runs from the given number upward with an open end, so the first row is
 			// either that contract itself or the next one after it.
 			loader.RangeEndValues[contractNumberField].Fill();
 
-			data = loader.GetDataByRange(DataOrder.Ascending, 2);
-
-			if (data.Rows.Count == 0)
-			{
-				return null;
-			}
-
-			// With contracts A, B and C, asking for B gives rows B, C and returns C at index 1;
-			// asking for BB, which doesn't exist, gives C first and returns it at index 0; asking
-			// for C gives one row and null.
-			if (data.Rows[0]["ME_Contract_Number"].Equals(contractNumber))
-			{
-				if (data.Rows.Count > 1)
-				{
-					return new DexRCBContract(this, data, 1);
-				}
-			}
-			else
-			{
-				return new DexRCBContract(this, data, 0);
-			}
-
-			return null;
+			return ReadBrowsedContract(loader, DataOrder.Ascending, contractNumber);
 		}
 
 		public override RCBContract LoadPreviousContract(string contractNumber)
 		{
-			DexTable contractTable = this._rcbSession.DexApp.Products[RCBConstants.DexRCBProductId].Tables["ME_Batch_Invoice_MSTR_HDR"];
-			DexDataAdapter loader = new DexDataAdapter(contractTable);
-			loader.SelectFields.AddAll();
-			loader.SelectKey = contractTable.Keys["ContractNumber_Key1"];
-			System.Data.DataTable data;
-			DexTableField contractNumberField = contractTable.Fields["ME_Contract_Number"];
+			DexTableField contractNumberField;
+			DexDataAdapter loader = CreateBrowseLoader(out contractNumberField);
 			// The range runs from an open start down to the given number and is read descending,
 			// so the first row is that contract or the nearest one before it.
 			loader.RangeStartValues[contractNumberField].Clear();
 			loader.RangeEndValues[contractNumberField].Value = contractNumber;
 
-			data = loader.GetDataByRange(DataOrder.Descending, 2);
-
-			if (data.Rows.Count == 0)
-			{
-				return null;
-			}
-
-			if (data.Rows[0]["ME_Contract_Number"].Equals(contractNumber))
-			{
-				if (data.Rows.Count > 1)
-				{
-					return new DexRCBContract(this, data, 1);
-				}
-			}
-			else
-			{
-				return new DexRCBContract(this, data, 0);
-			}
-			return null;
+			return ReadBrowsedContract(loader, DataOrder.Descending, contractNumber);
 		}
 
 		private void InternalSave(RCBContract contract)
